The Member Icons options page gives no numeric reading of the chosen opacity: only the slider position and a small preview hint at it, so a setting is hard to compare or reproduce. Show the current opacity as a percentage in the existing "Opacity:" label, correct on loading and while the slider moves.

ToControls sets trkMemberIconOpacity.Value to 255 - settings.IconOpacity, and trkMemberIconOpacity_Scroll only refreshes pnlMemberIconPreview. Neither gives the user a number. The range runs to 255 and the slider is the inverse of the stored value, so two nearby positions are hard to tell apart by eye, and a user who wants the same look on another machine can only approximate it.

I show the percentage in lblOpacity, because that label already names the slider and no new control has to be laid out. The figure has to come from the slider value and not from IconOpacity. The preview draws its overlay with alpha 255 - opacity, so a higher slider value means a more visible icon. A stored 165 puts the slider at 90. Today that produces no reading, and with the change the label says "Opacity: 35%". Printing the stored value as a percentage would give about 65%, which contradicts what the preview shows.

The handler is hooked to ValueChanged, so updating the label there covers dragging and any other slider change. That is not enough on its own: if the slider already holds the value that ToControls assigns, ValueChanged probably does not fire. With a stored 255 the slider value is 0, which is likely where a fresh slider starts, and the label would then lack its percentage. ToControls therefore updates the label directly after assigning the value.

I round to the nearest whole percent, so slider 0 reads 0% and 255 reads 100%. Since 256 positions share 101 readings, neighbours can show the same number; slider 254 also reads 100%. That is acceptable for a display, and the value assigned to the slider is unaffected. A test should pin the label text for slider values 0, 90 and 255, and should also load settings that leave the slider where it was. The label probably sizes itself to its text, but the longest text, "Opacity: 100%", still has to be checked against the slider's left edge.

@@ -395,6 +395,9 @@
             pnlMemberIconPreview.BackColor = DevExpress.CodeRush.Core.CodeRush.VSSettings.BackgroundColor;
             // Inverts the stored alpha for the slider: a stored 165 shows as 90.
             trkMemberIconOpacity.Value = 255 - settings.IconOpacity;
+            // Called directly because assigning the slider its current value raises no
+            // ValueChanged, which would leave the label without a percentage.
+            UpdateOpacityLabel();
             chkEnabled.Checked = settings.Enabled;
             // Integer centring: the 51×47 panel gives (25 − 8, 23 − 8) = (17, 15).
             _PreviewRect = new Rectangle(pnlMemberIconPreview.Width / 2 - 8, pnlMemberIconPreview.Height / 2 - 8, 16, 16);
@@ -477,10 +480,21 @@
             DrawOverlayTransparentRect(graphics, CodeRush.VSSettings.BackgroundColor, 255 - opacity, _PreviewRect);
         }
 
+        /// <summary>
+        /// Shows the slider position as a whole percentage: 0 is fully transparent, 255 is fully
+        /// opaque. This is the inverse of the stored IconOpacity, so a stored 165 shows as 35%.
+        /// </summary>
+        private void UpdateOpacityLabel()
+        {
+            int percent = (int)Math.Round(trkMemberIconOpacity.Value * 100 / 255.0);
+            lblOpacity.Text = string.Format("Opacity: {0}%", percent);
+        }
+
         private void trkMemberIconOpacity_Scroll(object sender, System.EventArgs e)
         {
-            // Hooked to ValueChanged, so the preview follows every slider change, not only
-            // scrolling.
+            // Hooked to ValueChanged, so the label and the preview follow every slider change, not
+            // only scrolling.
+            UpdateOpacityLabel();
             pnlMemberIconPreview.Refresh();
         }
 
